The code that says which image file extensions we handle, and which extension belongs to each image type, is more roundabout than its content. The base list is declared in one place and filled one statement at a time in another. The mapping carries its answer through a temporary variable, and the empty result for an unmapped type is easy to miss. Make both readable at a glance, so that adding a format is a small, obvious step. Callers must notice nothing: same extensions, same order, same empty string for unmapped types, and copies that stay independent.

What this class holds is really two small tables: a list of extensions and a mapping from ImageType to an extension. The present code expresses both as procedures. The two list fields are declared empty, and a static constructor then creates a list, calls Add seven times, creates a second list, calls AddRange with the first and finally adds ".ipdx". To learn what the base list contains, I have to read past the field and follow a run of statements that repeat the same long field name.

The cause is simply an older way of building a list. Nothing in the constructor depends on a condition, an input or an outside call; it only adds constant strings. A collection initializer says the same thing with the values and nothing else. The compiler still turns it into Add calls in the written order, so the base list remains ".bmp", ".jpg", ".jpeg", ".png", ".gif", ".tif", ".tiff".

The extended list is defined in terms of the base list, and I want to keep that relation instead of writing the seven values out twice. List<string> has a constructor that takes an existing sequence, and an initializer can follow it. So the extended list is a new list built from the base list, plus ".ipdx". That gives the same eight entries, with ".ipdx" last, and a format added to the base list still reaches the extended one without a second step.

Once the values move to the declarations, the order of the two fields matters. Static field initializers run in textual order, so the base list has to be declared above the extended one. If somebody swapped them, the copy constructor would receive null and throw an ArgumentNullException while the type is being initialized. The present declarations are already in the right order, but nothing today makes that order significant, so I put a short comment there to say that it now is.

I also mark both fields readonly. Each gets its list once and the constructor was the only code with a reason to assign it, so readonly states what is already intended. It does not freeze the contents: the comment on the public property says that a caller's changes to the shared list affect every later user, and that remains so. Handing out a read-only wrapper or an array would be a different decision, because it would alter the type or the behaviour that callers get, so I leave it alone.

Dropping the static constructor has one technical effect. Without an explicit one, the runtime has more freedom about when it initializes the type, as long as it happens before a static field is first accessed. Here the initializers only allocate lists and store constant strings, so the exact moment has no visible consequence. GetImageFileExt touches neither list, so it does not care whether they exist yet.

The mapping has a similar problem. GetImageFileExt starts with ret set to the empty string, assigns ret in each of six cases, breaks out, and returns ret at the bottom. The variable exists only to carry a constant from the case to the end of the method. A direct return in each case puts the type and its extension next to each other, and there is no assignment left to trace and no break to keep in step with it.

The empty string deserves more visibility than it has now. It is the answer for an ImageType without a case, and the existing comment says that GetImageFileName relies on it to substitute ".jpg". Today that answer is the initial value of a local, some distance from the decision it belongs to. I give it a default branch and move the comment there. Throwing for an unmapped type would be stricter, but it would break that fallback, so the default returns the same empty string.

Two inputs show that the mapping is equivalent. For ImageType.Tiff, the present lines set ret to ".tif", break, and return ".tif"; the new lines return ".tif" from the case itself. For a value without a case, the present lines skip the switch and return the initial ""; the new lines reach default and return "". I considered a dictionary for the mapping, but it would need its own lookup handling for the missing key, and with six constant entries the switch is already the plainer form.

GetSupportedImageFileExtensions follows the same roundabout pattern on a small scale: create an empty list, AddRange the base list into it, return it. The copying constructor does this in one expression. What must not be lost is that the result is a separate list. If a caller removes ".gif" from what it received, the shared list still has all seven entries, both before and after. Returning the field directly would be shorter still, but wrong for exactly that reason.

No caller has to change. The folder searches in CurrentFolderFiles and FindInFolderController read AllSupportedImageFileExtensions, and the watermark sample helper assigns the copy to a List<string>; the members they use keep their names and types. The class description at the top does need attention, because it says that the static constructor fills the base list. I reword that sentence so it points to the declaration, and keep the part about the extended list copying the base and adding ".ipdx".

A test for this should pin results, not structure. It should compare the base list with the seven extensions in order, and the extended list with those seven followed by ".ipdx". It should check each of the six mapped ImageType values, plus an undefined value cast to ImageType that must give the empty string. Last, it should change a list obtained from GetSupportedImageFileExtensions and confirm that a second call still returns the full set. All of these hold for the present code as well, so the same tests can be written first and kept unchanged.

@@ -1,6 +1,6 @@
 /*
  * Holds static lists of handled image file extensions and maps ImageType values to extensions. The
- * static constructor fills the base list; the extended list then copies it and adds ".ipdx".
+ * base list is written out at its declaration; the extended list copies it and adds ".ipdx".
  */
 using System.Collections.Generic;
 using minoTec.Interface;
@@ -9,25 +9,21 @@
 {
 	public static class UtilImageFileName
 	{
-		private static List<string> _supportedImageFileExtensions;
+		// Must stay above _allSupportedImageFileExtensions: static fields are initialized in
+		// textual order, and the extended list copies this one.
+		private static readonly List<string> _supportedImageFileExtensions = new List<string>
+		{
+			".bmp",
+			".jpg",
+			".jpeg",
+			".png",
+			".gif",
+			".tif",
+			".tiff"
+		};
 		
-		private static List<string> _allSupportedImageFileExtensions;
-		
-		static UtilImageFileName()
-		{
-			_supportedImageFileExtensions = new List<string>();
-			_supportedImageFileExtensions.Add(".bmp");
-			_supportedImageFileExtensions.Add(".jpg");
-			_supportedImageFileExtensions.Add(".jpeg");
-			_supportedImageFileExtensions.Add(".png");			
-			_supportedImageFileExtensions.Add(".gif");
-			_supportedImageFileExtensions.Add(".tif");
-			_supportedImageFileExtensions.Add(".tiff");
-			
-			_allSupportedImageFileExtensions = new List<string>();
-			_allSupportedImageFileExtensions.AddRange(_supportedImageFileExtensions);
-			_allSupportedImageFileExtensions.Add(".ipdx");
-		}
+		private static readonly List<string> _allSupportedImageFileExtensions =
+			new List<string>(_supportedImageFileExtensions) { ".ipdx" };
 		
 		/// <summary>
 		/// Returns the shared list itself, so a caller's changes affect every later user;
@@ -51,37 +47,31 @@
 		
 		public static string GetImageFileExt(ImageType type)
 		{
-			// A type without a case falls through to the empty string, which GetImageFileName
-			// replaces with ".jpg".
-			string ret = "";
 			switch(type)
 			{
 				case ImageType.Bmp:
-					ret =  ".bmp";
-					break;
+					return ".bmp";
 					
 				case ImageType.Gif:
-					ret =  ".gif";
-					break;
+					return ".gif";
 					
 				case ImageType.Jpeg:
-					ret =  ".jpg";
-					break;
+					return ".jpg";
 					
 				case ImageType.Png:
-					ret =  ".png";
-					break;
+					return ".png";
 					
 				case ImageType.Tiff:
-					ret =  ".tif";
-					break;
+					return ".tif";
 					
 				case ImageType.Ipdx:
-					ret =  ".ipdx";
-					break;
+					return ".ipdx";
+					
+				default:
+					// A type without a case gives the empty string, which GetImageFileName
+					// replaces with ".jpg".
+					return "";
 			}
-			
-			return ret;
 		}
 		
 		/// <summary>
@@ -101,9 +91,7 @@
 		
 		public static List<string> GetSupportedImageFileExtensions()
 		{
-			List<string> ret = new List<string>();
-			ret.AddRange(_supportedImageFileExtensions);			
-			return ret;
+			return new List<string>(_supportedImageFileExtensions);
 		}
 	}
 }
